Dimming a character tab from outside does not show when it is requested. The request is only remembered, and the slot's label colors stay as they are until something redraws that slot's level, HP and MP. A screen that dims or restores a tab therefore has to force a stat redraw just to get the color. Let a screen opt in to having outside dimming, and its removal, show on the labels straight away, without changing the numbers or bars on display. Screens that do not opt in must keep today's timing.

Both forms of SetColorFromOutside do nothing but bookkeeping today. They write the switch into isColorChangeFromOuterDim and the rate into colorChangeRateDim, or 0.0f when the switch is off, and then return. No label is touched. The comment in the all-slot form says as much: label colors change at the next UpdateLvHpMp of each slot.

The only place that turns those two arrays into a visible color is the color block inside UpdateLvHpMp. It asks NGUIGlobalSetting.GetFontColorByHpRate for a color from the HP ratio, passes it through CalChangeBrightnessColor if the slot's flag is set, and gives the result to every non-null label in textList. So the color is tied to a full stat redraw, although the dim itself has nothing to do with stats.

Take a slot drawn at 25 of 100 HP and a call of SetColorFromOutside( 1, true, 0.5f ). At present entry 1 becomes true and 0.5, and the labels keep the undimmed color they were last given. If no redraw of that slot follows, the dim never appears. The reverse is equally awkward: with false, the rate goes back to 0 and the labels stay dark until a redraw happens to come along.

The obvious workaround is for the caller to follow up with UpdateLvHpMp, which is public, and the battle top menu does call it for a single party slot at moments of its own choosing. That makes it a poor vehicle for a color change. It rereads the save data, so a dim request could also move the numbers and bars to new values earlier than the screen intends. I want the color to move and nothing else.

So I split the color step out of the redraw. SetLabelColor takes the slot index, its PrefabChildTag and an HP ratio, and holds exactly the logic that sits in UpdateLvHpMp now: base color from the ratio, optional dimming, then the loop over the labels. UpdateLvHpMp calls it with the same rateHp it already computed, so a normal redraw gives the same colors as before. Having one routine matters, because a second copy of the rule could drift and make a dimmed label jump at the next redraw.

The dim-only path is RecolorLabels. It needs an HP ratio, and the right one is the ratio behind what is currently drawn, not the live one. The redraw already remembers the drawn stats in lastUpdateParam under the unit ID, so I compute the ratio from the hpNow and hpMax held there. If the slot shows 25 of 100 while the save data has already dropped to 10, the color still belongs to 25, which matches the number beside it.

With the option on, the example call now stores true and 0.5 as before and then immediately colors the labels from the 25 of 100 ratio, darkened by 0.5. Calling SetColorFromOutside( 1, false, 0.5f ) stores false and 0.0f, and the same routine skips the brightness step, so the labels return at once to the plain color for that ratio. Neither call writes a label's text or a slider.

The opt-in is a property, EnableImmediateDim, backed by a field that starts false. Other screens may rely on the delay, for instance by setting the flags first and letting a later redraw show everything together, so I cannot make the immediate behavior universal. A property follows the shape of EnableAutoUpdate, which is also a per-window choice about when things refresh. An extra argument on each SetColorFromOutside call would work too, but a screen is likely to want one behavior throughout, and repeating the choice at every call invites mixing.

Switching the property on does not itself recolor anything. It governs the requests made afterwards; a dim stored earlier still waits for a redraw or for the next request on that slot. I prefer that to a setter with a visible side effect, particularly since a screen may set the option before the window has been built. The property summary says this, so nobody has to discover it.

The all-slot form repeats the same store-or-zero logic as the indexed one, in a loop. Rather than put the recolor in both, I let the loop call the indexed overload for each entry. The stored result is identical: every flag equals sw, and every rate is either rate or 0.0f. The immediate path then exists in one place, and dimming all tabs and dimming one tab cannot behave differently.

RecolorLabels has to cope with slots that have nothing to recolor. An empty slot has a unit ID of -1, which fails the range check before it can index lastUpdateParam. A unit whose remembered level is still -1 has not been drawn since those entries were last reset, so there is no ratio to use, and I return and leave the stored flag for the first real draw to pick up. I also return when the prefab tag or the slot's child is missing, because a request that only stored values before should not start failing on the visual side.

One limit is worth stating. The remembered stats are keyed by unit, while the dim flags are keyed by slot. If the party order changes and a dim request arrives before the slots are redrawn, the color comes from the ratio of the unit now assigned to that slot, while the labels may still show the previous one. The next UpdateLvHpMp settles both together. A separate per-slot ratio would close that gap, but it would be one more array to keep in step for a brief mismatch, so I leave it out.

The whole-tab darkening through ColorChanger stays a separate mechanism, and I do not route it through the new option. If a tab is darkened that way and also receives an immediate outside dim, the label color is assigned afresh, just as a stat redraw assigns it today. Whether any screen combines the two still has to be checked, but one that does already meets the same overwrite at its next redraw. The overview comment at the top of the source does need to change, since it says the flags only ever reach the labels on the next UpdateLvHpMp.

A test should first pin the default: with the option off, a dim request leaves every label color alone until UpdateLvHpMp runs. With it on, the color should change within the call, for one slot and for all slots, and removing the dim should restore the color for the drawn ratio. It should also lower the HP in the save data between the draw and the dim, then confirm that the text, the bars and the base color still reflect the drawn value. An empty slot included in an all-slot request should pass through without error.

@@ -4,8 +4,8 @@
  * state, fills every slot through InitWindowParam and wires each tab button to the base class tap
  * handler. After that, UpdateInner refreshes slots in one of two ways: by polling for changed
  * stats, or once after the draw trigger registered in Awake sets isParamUpdate. The remaining
- * public methods select, dim, enable or regroup the tab buttons. The outside dim flags only reach
- * label colors on the next UpdateLvHpMp of that slot.
+ * public methods select, dim, enable or regroup the tab buttons. The outside dim flags reach label
+ * colors on the next UpdateLvHpMp of that slot, or at once while EnableImmediateDim is on.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -91,6 +91,12 @@
 	/// 各キャラクターのマトリックスを変更する処理が外部からの変化量初版
 	/// </summary>
 	private	float[]	colorChangeRateDim;
+	
+	/// <summary>
+	/// When true, SetColorFromOutside also recolors the labels of the slots it changes instead of
+	/// leaving that to the next UpdateLvHpMp.
+	/// </summary>
+	private	bool	enableImmediateDim = false;
     
 	
 
@@ -147,6 +153,20 @@
 	
 	
 	#region プロパティ(public)
+	
+	/// <summary>
+	/// Whether SetColorFromOutside shows its result on the labels at once. Off by default. Turning
+	/// it on affects later requests only; a dim stored earlier still waits for the next redraw.
+	/// </summary>
+	public bool EnableImmediateDim
+	{
+		get {
+			return this.enableImmediateDim;
+		}
+		set {
+			this.enableImmediateDim = value;
+		}
+	}
 	
 	/// <summary>
 	/// フィールド端かほかのウィンドウでも勝手に更新するかどうか
@@ -467,21 +487,7 @@
 			
             
 			
-			// Color comes from the HP ratio first. The slot's outside dim flag then adjusts it by
-			// colorChangeRateDim, and the result goes to every non-null label of the slot, not
-			// only the numbers.
-			Color fontColor = NGUIGlobalSetting.GetFontColorByHpRate( rateHp );
-			if( this.isColorChangeFromOuterDim[index] )
-			{
-				fontColor = this.colorChanger.CalChangeBrightnessColor( fontColor, this.colorChangeRateDim[index], false );
-			}
-			foreach (UILabel fontChild in prefabChild.textList)
-			{
-                if (fontChild != null)
-                {
-				    fontChild.color = fontColor;
-                }
-			}
+			this.SetLabelColor( index, prefabChild, rateHp );
 		
 				
 			// Stored under the unit ID, which matches the lookup in IsUpdateLvHpMpEnable.
@@ -492,6 +498,54 @@
 			this.lastUpdateParam[charId].level = level;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Colors the labels of one slot; shared by the full redraw and the dim-only recolor.
+	/// </summary>
+	private void SetLabelColor( int index, PrefabChildTag prefabChild, float rateHp )
+	{
+		// Color comes from the HP ratio first. The slot's outside dim flag then adjusts it by
+		// colorChangeRateDim, and the result goes to every non-null label of the slot, not
+		// only the numbers.
+		Color fontColor = NGUIGlobalSetting.GetFontColorByHpRate( rateHp );
+		if( this.isColorChangeFromOuterDim[index] )
+		{
+			fontColor = this.colorChanger.CalChangeBrightnessColor( fontColor, this.colorChangeRateDim[index], false );
+		}
+		foreach (UILabel fontChild in prefabChild.textList)
+		{
+			if (fontChild != null)
+			{
+				fontChild.color = fontColor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies the label color of one slot without touching its numbers or bars.
+	/// </summary>
+	private void RecolorLabels( int index )
+	{
+		if (this.windowPrefabTag == null || this.windowPrefabTag.prefabChildList == null)
+		{
+			return;
+		}
+		
+		PrefabChildTag prefabChild = this.windowPrefabTag.prefabChildList[index];
+		int charId = GUIUtility.GetUnitIDByOrder( index );
+		if( prefabChild == null || charId < 0 || this.lastUpdateParam.Length <= charId )
+		{
+			return;
+		}
+		
+		// Uses the stats UpdateLvHpMp last drew, not the save data, so the color agrees with the
+		// numbers on display. Level -1 means the unit hasn't been drawn yet.
+		CheckUpdateParam drawn = this.lastUpdateParam[charId];
+		if( drawn.level != -1 )
+		{
+			this.SetLabelColor( index, prefabChild, GUIUtility.CalcRate( drawn.hpNow, drawn.hpMax ) );
+		}
 	}
 	
 	public GameObject GetNameObject(int index)
@@ -716,19 +770,10 @@
 	/// </param>
 	public void SetColorFromOutside( bool sw, float rate )
 	{
-		// Only flags are stored here; label colors change at the next UpdateLvHpMp of each slot,
-		// and turning the flag off resets the rate to 0.
+		// Applies the same request to every slot; turning the flag off resets the rate to 0.
 		for( int i=0;i<this.isColorChangeFromOuterDim.Length;i++ )
 		{
-			this.isColorChangeFromOuterDim[i] = sw;
-			if( this.isColorChangeFromOuterDim[i] )
-			{
-				this.colorChangeRateDim[i] = rate;
-			}
-			else
-			{
-				this.colorChangeRateDim[i] = 0.0f;
-			}
+			this.SetColorFromOutside( i, sw, rate );
 		}
 	}
 	
@@ -755,6 +800,13 @@
 		else
 		{
 			this.colorChangeRateDim[index] = 0.0f;
+		}
+		
+		// Without the option only the flags are stored, and label colors change at the next
+		// UpdateLvHpMp of the slot.
+		if( this.enableImmediateDim )
+		{
+			this.RecolorLabels( index );
 		}
 	}
 
